When a person's NFe emails are written back to the PessoaDto, the previous list is overwritten without any trace, so an emptied list cannot be explained afterwards. Record how many addresses there were before and after, make a complete loss stand out, and keep addresses out of the output.

AtualizarDto assigns the view model's Itens straight to pessoaDto.EmailsNfe, then runs the base update and returns the same instance. The assignment is a full replacement, and once it has run the earlier list is no longer reachable through the DTO. If someone later asks why a person stopped having NFe emails, nothing tells whether this step received an empty list or the loss came from somewhere else.

I take both counts before the assignment, because the old one cannot be read from the DTO afterwards, and I write the message before the base update so that it exists even if that update throws. I use Trace from System.Diagnostics, which needs no new dependency. Going from some addresses to none is a warning, since that is the case worth finding; everything else is information. Only counts are written: the addresses are personal data and add little to the diagnosis.

With two addresses in the DTO and an empty Itens, the present code silently leaves an empty list; the new code leaves the same empty list and emits a warning saying there were 2. With one address before and three after, the result is again the same, plus an information line with 1 and 3. A DTO whose EmailsNfe is null must not start failing because of a diagnostic, so null counts as zero and yields an information line.

Counting walks both lists once more, which is harmless for in-memory collections, as these probably are. One thing still has to be checked: if the email view model edits the very list the DTO holds, both counts come out equal and the warning never fires; I expect it keeps its own collection. A test should attach a trace listener and pin the warning for two to zero, the information line for null to one, and that the DTO receives the same Itens as today.

@@ -4,8 +4,11 @@
  * system-reserved consumer. It also writes the NFe emails back into the PessoaDto before the base
  * update runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Infrastructure.Crosscutting.Module.Pessoas.Pessoas;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -44,9 +47,25 @@
         {
             // NFe emails are copied before the base update. The method returns the same pessoaDto
             // instance it was given.
-            pessoaDto.EmailsNfe = EnderecoEletronicoNotaFiscalEletronicaViewModel.EmailsNfe.Itens;
+            var emailsNfe = EnderecoEletronicoNotaFiscalEletronicaViewModel.EmailsNfe.Itens;
+            var quantidadeAnterior = ContarEmails(pessoaDto.EmailsNfe);
+            var quantidadeNova = ContarEmails(emailsNfe);
+            pessoaDto.EmailsNfe = emailsNfe;
+
+            // Only the counts are traced, never the addresses themselves.
+            if (quantidadeAnterior > 0 && quantidadeNova == 0)
+                Trace.TraceWarning("Todos os e-mails de NFe da pessoa foram removidos. Quantidade anterior: {0}.", quantidadeAnterior);
+            else
+                Trace.TraceInformation("E-mails de NFe da pessoa atualizados. Quantidade anterior: {0}, nova: {1}.", quantidadeAnterior, quantidadeNova);
+
             base.AtualizarDto(pessoaDto);
             return pessoaDto;
+        }
+
+        private static int ContarEmails(IEnumerable emails)
+        {
+            // A person without NFe emails may carry no list at all, so null counts as zero.
+            return emails == null ? 0 : emails.Cast<object>().Count();
         }
 
         public override void Dispose()
